A player who has just hired a hero cannot hurry the hire cut-scene. Background taps and close requests are thrown away until the whole victory clip has played. If the hero has no char info row, the exit never unlocks and the player is stuck.

A tap or close request before the hero's line appears should bring up the model, name and line at once, including one made while the model is loading. The next one leaves. A quick double tap must not skip and leave together, nor may a tap just after opening count. A missing row must allow exit. Unskipped scenes play as now.

The form keeps its whole progress in one boolean, _isAnimationEnd. Btn_BG does something only when it is true, and CallbackClose returns early when it is false. So every input before the end of the victory clip is lost, whether the model is still downloading, has just been placed or is halfway through Victory1. The boolean can say "may leave" or "may not leave", and it has no way of saying what a tap should do in the meantime.

The same boolean causes the dead end. It becomes true in UpdateForm when the timer runs out, and in the two failure branches of _CompleteDownloadCallback. _Load3DModel has a third failure: when TableCharInfo has no row for the kind, it returns before requesting anything. The callback never runs, the timer never starts, and nothing sets the gate. Every later tap reads false and is ignored.

I replace the boolean with a phase: loading, appear, victory, talk, no model and leaving, plus a resting value for a scene that is not running. Btn_BG then becomes a decision on the phase. I considered keeping _isAnimationEnd and adding a second flag for "may skip", but the loading case needs a third flag and the leaving case a fourth, and nothing would stop them from contradicting each other. One field that holds exactly one step is easier to check.

Skipping must arrive at the same state that the clip's natural end produces. Today that code sits inside the timer branch of UpdateForm: look up the hero code key, fetch the line, open HeroTalkBox, blend to Stay1. I move it into its own method so that the timer and the skip both end there. The lookup, the message arguments and the 0.1f cross-fade stay as they are, and the phase changes before the lookup, just as the boolean is set first today. If the text lookup fails, the exit is still unlocked.

The animation step differs slightly depending on where the skip comes from. If Victory1 is running, the cross-fade to Stay1 is right. If the clip has not started, there is no victory pose to blend from, so Stay1 is played directly from its start. That also means the animator must be known before _CharAnimation runs, because today it is fetched only there. I fetch it when the model is placed, and _CharAnimation just uses it.

A skip also has to cancel whatever would still move the scene forward. In the short wait after placement, that is the pending Invoke of _CharAnimation, which would otherwise start the victory clip under the hero's line. During the clip it is _tAniTime, which would otherwise run out and open the message box a second time. I stop only the one that belongs to the current phase. If the name label is still waiting for its delayed appearance, it is shown at once, so skipping never hides who was hired.

Loading needs separate treatment because there is no model to show yet. Leaving at that point would let the bundle callback arrive after the scene has gone, and it would switch the view camera on and place a hero in the lobby. So I remember the tap instead. When the model lands, it is placed exactly as before and the scene goes straight to the line rather than scheduling the 0.2 s wait.

If the load fails while a tap is being held, there is nothing to skip to. The player has already asked to move on, so the form starts the exit transition immediately. Without a held tap, a failed load behaves as it does now: an error is logged, no line appears, and the next tap leaves. The missing row joins these two branches through the same method, with its own error message, so all three failures end in the same place.

Once a tap can mean two things, a double tap becomes dangerous: the first half would skip and the second would leave before the line could be read. I ignore input for 0.3 s after a skip. The same window applies when the scene opens, because a fast second press on the button that led here could otherwise skip the cut-scene before it is seen. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. When the clip ends by itself no new window starts, so a tap right after the line appears leaves at once, as it does today.

Take a model that lands 1.0 s after opening, with a clip of 3 s. It is placed at 1.0 s, the clip starts at about 1.2 s and the line comes at about 4.2 s. A tap at 2.0 s finds _isAnimationEnd false today and does nothing, so the player waits 2.2 s more. With phases the tap finds Victory, stops the timer, and the line is up at 2.0 s. A second tap at 2.1 s falls inside the window that ends at 2.3 s and is dropped, while one at 2.5 s starts the transition.

Take instead a kind with no row. Today _Load3DModel returns, the gate stays false, and taps at 1 s, 10 s or 60 s all do nothing. Under the phases the scene is already in the no-model step when StartDirectHeroHire continues, and the first tap after 0.3 s starts the transition. The exit then goes the same way as after a failed download, which the form already supports.

CallbackClose still clears Closing first and then hands over to Btn_BG without its own check. A close request therefore skips, is held, leaves or is dropped by the same rules as a tap. Starting the transition sets the leaving phase before the effect is created, so repeated input still yields only one transition. When the effect is removed, the phase returns to its resting value just before Close, so if closing the form comes back through CallbackClose, nothing happens.

Callers are unaffected in how they start the scene. The hero-get cut-scene calls StartDirectHeroHire with a char kind, and that signature stays. The phase, the held tap and the opening window are all set there before _Load3DModel runs. That order matters because a missing row moves the phase on inside that call, and a bundle that is already in memory may do the same.

Tests should pin down one tap in each phase: held while loading, skipping during the wait and during the clip, leaving from the line, ignored while leaving. They should also check that HeroTalkBox opens only once after a skip, that Victory1 never starts after a skip during the 0.2 s wait, that a second tap inside 0.3 s does not leave, and that both a missing row and a failed bundle can be left. An untouched scene should still reach its line when the clip time runs out.

@@ -3,9 +3,11 @@
  * closes or hides lobby panels it will later restore, attaches two hero-get effects and requests
  * the hero model bundle. When the download lands, the model is placed at a fixed point. After 0.2
  * s it plays Victory1 while _tAniTime counts that clip's length, and UpdateForm then shows the
- * hero's line in the HeroTalkBox and drops to Stay1. Only after that, or after a failed load, does
- * a background tap or close request start a view-transition effect; its animation event tears the
- * scene down and restores the lobby, and its removal closes the form.
+ * hero's line in the HeroTalkBox and drops to Stay1. A background tap or close request before that
+ * skips straight to the line; one made while the model is loading is kept until the model lands.
+ * Once the line is up, or when there is no model to show, the next one starts a view-transition
+ * effect; its animation event tears the scene down and restores the lobby, and its removal closes
+ * the form.
  */
 using UnityEngine;
 using static MelreLix.TimesUtility;
@@ -39,10 +41,37 @@
 	int _i32CharKind;
 
 	/// <summary>
-	/// Gate for leaving the scene: true once the victory clip has finished or the model failed to
-	/// load. Btn_BG sets it back to false, so repeated taps start only one transition.
-	/// </summary>
-	bool _isAnimationEnd;
+	/// Steps of the cut-scene. Btn_BG decides by the current step whether a tap is kept, skips to
+	/// the hero's line, leaves the scene or is ignored.
+	/// </summary>
+	enum eCutScenePhase
+	{
+		None,		// Not started yet, or already closed.
+		Loading,	// The hero model bundle is being downloaded.
+		Appear,		// The model is placed and waits for its victory clip.
+		Victory,	// Victory1 is playing and _tAniTime is counting.
+		Talk,		// The hero's line is shown and the model stands in Stay1.
+		NoModel,	// There is no model to show; only leaving is possible.
+		Leaving,	// The exit transition has been started.
+	}
+
+	/// <summary>
+	/// Seconds during which taps are ignored after the scene opens and after a skip, so that a
+	/// double tap counts as one.
+	/// </summary>
+	const float TAP_BLOCK_TIME = 0.3f;
+
+	eCutScenePhase _ePhase = eCutScenePhase.None;
+
+	/// <summary>
+	/// Set by a tap during Loading. It is used up when the model lands or turns out to be missing.
+	/// </summary>
+	bool _isSkipReserved;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value before which Btn_BG ignores taps.
+	/// </summary>
+	float _fTapBlockEnd;
 
 	/// <summary>
 	/// Camera.main as captured and deactivated at start; _AnimationEventFunc_View reactivates and
@@ -71,53 +100,133 @@
 		if(_tAniTime.CheckTime())
 		{
 			_tAniTime.Stop();
-			_isAnimationEnd = true;
-
-			// The dialog line is found in two steps: char kind to hero code key, then key to hero
-			// list row, whose text type and key give the shown string.
-			string charKey = foundation.NrTSingleton<TableCharInfo>.Instance.Get_HeroCodeTypeByKind(_i32CharKind);
-			NrTableHeroList heroData = foundation.NrTSingleton<TableHeroList>.Instance.Get(charKey);
-			string chatText = foundation.NrTSingleton<TableText>.Instance.GetText(heroData.Text_type_name, heroData.Text_key_name);
-
-			UIHeroMessageBox messageBox = UIFormManager.Instance.OpenUIForm<UIHeroMessageBox>("HeroTalkBox");
-			messageBox.SetMessage(chatText, string.Empty, TutorialManager.eMessageType.Right, _i32CharKind);
-			messageBox.EnableBG(true);
-
-			// After the victory clip, blends over 0.1 s into the Stay1 clip.
-			string charAniType_Fail = ActorManager.Instance.GetCharAniType(Char_Define.eCharAnimationType.Stay1);
-			_charAnimator.CrossFade(charAniType_Fail, 0.1f);
+			_ShowHeroTalk();
 		}
 	}
 
 	public override void CallbackClose()
 	{
-		// Clears Closing and, only after the animation has ended, sends the close request down the
-		// same exit path as a background tap; before that the request is dropped.
+		// Clears Closing and treats the close request as a background tap, so it skips, leaves or
+		// is dropped by the same rules.
 		Closing = false;
 
-		if( _isAnimationEnd == true)
-		{
-			Btn_BG();
-		}
-		else
-		{
-			return;
-		}
+		Btn_BG();
 	}
 
 	#region UIButtonMessage_Function
 	public void Btn_BG()
 	{
-		if(_isAnimationEnd == true)
-		{
-			_isAnimationEnd = false;
-
-			// Exit transition effect: its create callback places it, and its delete callback
-			// closes this form.
-			SFXEffect.BaseData baseEffectData = EffectUtility.MakeEffectBaseData(UIObject, "FX_UI_VIEWTRANSITION");
-			SFXEffect effect = EffectManager.Instance.CreateEffect( baseEffectData, _ViewTransitionEffectCallback, _ViewTransitionEffectCallback_Del );
-			effect.transform.localScale = Vector3.one;
-		}
+		// The second half of a double tap must not skip the clip and leave the scene in one go.
+		if(Time.realtimeSinceStartup < _fTapBlockEnd)
+		{
+			return;
+		}
+
+		switch(_ePhase)
+		{
+			case eCutScenePhase.Loading:
+				// There is nothing to skip to yet, so the tap is kept until the load has ended.
+				_isSkipReserved = true;
+				break;
+
+			case eCutScenePhase.Appear:
+			case eCutScenePhase.Victory:
+				_SkipToHeroTalk();
+				break;
+
+			case eCutScenePhase.Talk:
+			case eCutScenePhase.NoModel:
+				_LeaveCutScene();
+				break;
+
+			default:
+				// Not running, or the exit transition is already on its way.
+				break;
+		}
+	}
+
+	private void _BlockTap()
+	{
+		// Real time is used so that Time.timeScale cannot stretch the window.
+		_fTapBlockEnd = Time.realtimeSinceStartup + TAP_BLOCK_TIME;
+	}
+
+	private void _SkipToHeroTalk()
+	{
+		// Drops whatever would still move the scene on by itself: the running clip timer, or the
+		// pending start of the victory clip.
+		if(_ePhase == eCutScenePhase.Victory)
+		{
+			_tAniTime.Stop();
+		}
+		else
+		{
+			CancelInvoke("_CharAnimation");
+		}
+
+		// A name that is still waiting for its delay is shown now, so a skip never hides it.
+		if(IsInvoking("_LabelFadeIn"))
+		{
+			CancelInvoke("_LabelFadeIn");
+			_LabelFadeIn();
+		}
+
+		_BlockTap();
+		_ShowHeroTalk();
+	}
+
+	private void _ShowHeroTalk()
+	{
+		// The phase changes first, so the scene can be left from here on.
+		bool isVictoryPlaying = (_ePhase == eCutScenePhase.Victory);
+		_ePhase = eCutScenePhase.Talk;
+
+		// The dialog line is found in two steps: char kind to hero code key, then key to hero
+		// list row, whose text type and key give the shown string.
+		string charKey = foundation.NrTSingleton<TableCharInfo>.Instance.Get_HeroCodeTypeByKind(_i32CharKind);
+		NrTableHeroList heroData = foundation.NrTSingleton<TableHeroList>.Instance.Get(charKey);
+		string chatText = foundation.NrTSingleton<TableText>.Instance.GetText(heroData.Text_type_name, heroData.Text_key_name);
+
+		UIHeroMessageBox messageBox = UIFormManager.Instance.OpenUIForm<UIHeroMessageBox>("HeroTalkBox");
+		messageBox.SetMessage(chatText, string.Empty, TutorialManager.eMessageType.Right, _i32CharKind);
+		messageBox.EnableBG(true);
+
+		string charAniType_Stay = ActorManager.Instance.GetCharAniType(Char_Define.eCharAnimationType.Stay1);
+		if(isVictoryPlaying)
+		{
+			// Blends from the victory clip into the Stay1 clip.
+			_charAnimator.CrossFade(charAniType_Stay, 0.1f);
+		}
+		else
+		{
+			// The victory clip never started, so there is no pose to blend from.
+			_charAnimator.Play(charAniType_Stay, 0, 0);
+		}
+	}
+
+	private void _EnterNoModel()
+	{
+		// Without a model there is no victory clip and no message box; the scene is only unlocked
+		// for exit. A tap kept from the loading time leaves straight away.
+		_ePhase = eCutScenePhase.NoModel;
+
+		if(_isSkipReserved)
+		{
+			_isSkipReserved = false;
+			_LeaveCutScene();
+		}
+	}
+
+	private void _LeaveCutScene()
+	{
+		// Set before the effect is created, so repeated taps start only one transition.
+		_ePhase = eCutScenePhase.Leaving;
+
+		// Exit transition effect: its create callback places it, and its delete callback
+		// closes this form.
+		SFXEffect.BaseData baseEffectData = EffectUtility.MakeEffectBaseData(UIObject, "FX_UI_VIEWTRANSITION");
+		SFXEffect effect = EffectManager.Instance.CreateEffect( baseEffectData, _ViewTransitionEffectCallback, _ViewTransitionEffectCallback_Del );
+		effect.transform.localScale = Vector3.one;
 	}
 
 	private void _ViewTransitionEffectCallback(SFXEffect sfxEffect)
@@ -215,6 +324,7 @@
 			User.Instance.Map_Char.SetActive(true);
 		}
 
+		_ePhase = eCutScenePhase.None;
 		Close();
 	}
 	#endregion
@@ -229,7 +339,11 @@
 			_mainCamera.gameObject.SetActive(false);
 		}
 		LightProbeSwitcher.Instance.SwitchProbe(LightProbeSwitcher.LightProbeMapKey.eLightProbeMapKey_Char_View);
-		_isAnimationEnd = false;
+		// Set before the load is requested, because a missing table row moves the phase on inside
+		// _Load3DModel.
+		_ePhase = eCutScenePhase.Loading;
+		_isSkipReserved = false;
+		_BlockTap();
 		_i32CharKind = i32CharKind;
 		// The model download is asynchronous, so the rest of the setup goes on while it loads.
 		_Load3DModel();
@@ -333,9 +447,12 @@
 	void _Load3DModel()
 	{
 		NrTableCharInfo charData = foundation.NrTSingleton<TableCharInfo>.Instance.Get(_i32CharKind);
-		// With no table row, no download is requested and _CompleteDownloadCallback never runs.
+		// With no table row, no download is requested and _CompleteDownloadCallback never runs, so
+		// the scene has to be unlocked for exit here.
 		if (charData == null)
 		{
+			Debug.LogError("Hero char info could not be found");
+			_EnterNoModel();
 			return;
 		}
 		string strFullName = MelreLix.StringBuilder.StringFormat("{0}{1}.assetbundle", charData.szModelpath, TsPlatform.GetPlatformfix());
@@ -348,7 +465,7 @@
 	void _CharAnimation()
 	{
 		string charAniType = ActorManager.Instance.GetCharAniType(Char_Define.eCharAnimationType.Victory1);
-		_charAnimator = _goCharacter3DModel.GetComponent<Animator>();
+		_ePhase = eCutScenePhase.Victory;
 		_charAnimator.Play(charAniType, 0, 0);
 
 		// Without a table row the time stays 0, so the timer is set to 0 s.
@@ -384,8 +501,20 @@
 				_goCharacter3DModel.transform.Rotate(0, 180, 0);
 				_goCharacter3DModel.transform.position = new Vector3(48.691f, 36.37f, -122.6f);
 				
-				// The victory clip starts 0.2 s after the model is placed.
-				Invoke("_CharAnimation", 0.2f);
+				_charAnimator = _goCharacter3DModel.GetComponent<Animator>();
+				_ePhase = eCutScenePhase.Appear;
+
+				if(_isSkipReserved)
+				{
+					// A tap made during the download goes straight to the hero's line.
+					_isSkipReserved = false;
+					_SkipToHeroTalk();
+				}
+				else
+				{
+					// The victory clip starts 0.2 s after the model is placed.
+					Invoke("_CharAnimation", 0.2f);
+				}
 
 				if(TsPlatform.IsEditor)
 				{
@@ -397,13 +526,13 @@
 				// On either failure path the scene is unlocked for exit, but no victory clip or
 				// message box follows.
 				Debug.LogError("_root3DGameObject is null");
-				_isAnimationEnd = true;
+				_EnterNoModel();
 			}
 		}
 		else
 		{
 			Debug.LogError("Hero model bundle could not be loaded");
-			_isAnimationEnd = true;
+			_EnterNoModel();
 		}
 	}
 }
